The test NPC's skeleton stops at the torso. The animated rig has kinematic, jointed hips and chest and a plain head. The Euphoria rig mirrors only hips and chest. Anything that walks the ragdoll limb by limb cannot be exercised: stiffening or relaxing joints, guiding arms and legs toward the animated pose, or knocking a body over. Tests need to be able to ask for an NPC with left and right arms and legs on both rigs. The limbs on the two rigs must sit at identical offsets so their poses line up. NPCs built without asking must stay exactly as they are now.

Today `Npc` builds two bone chains by hand. On the animated side, `Bone` creates "mixamorig:Hips" under the root at (0, 1, 0) and "mixamorig:Chest" under the hips at (0, .3, 0). Each gets a kinematic `Rigidbody` and a `ConfigurableJoint`, and the chest's joint connects to the hips' body. "mixamorig:Head" is a plain object. On the Euphoria side, "euphoria:Hips" and "euphoria:Chest" are created at the same offsets, each with a bare `ConfigurableJoint`. The comment above them says they line up with the animated bones because the offsets are copied. That holds for two bones typed twice. It will not hold once a rig has ten bones written out twice.

The gap is the limbs. A street NPC in the game has arms and legs, and the ragdoll and guide code probably iterate over jointed children rather than just hips and chest. With only a torso, a test has nothing to check on shoulders, elbows, hips or knees. The root's bone chains hold only the two animated bodies, a plain head and the two Euphoria joints.

I will not simply add limbs to every NPC. The existing callers build NPCs for car damage, combat and NPC behaviour, including near/far pairs and layer overrides. Extra bodies under the root could change what `GetComponentsInChildren` returns or how many colliders a hit test sees. The limbs therefore come behind a new optional `limbs` parameter that defaults to false. `Npc(position)` and `Npc(at, stability)` then compile and build the same object as before, with no limb code run.

I will not write the limbs out twice by hand either. The rig's own comment shows that matching offsets is the whole point of the Euphoria chain. So the limbs come from one static table. Each entry holds a bare bone name, the name of its parent and its local offset, and both rigs are built from it. The animated rig uses the "mixamorig:" prefix and the Euphoria rig uses "euphoria:", following the existing hips and chest names. Two chains built from one table cannot drift apart.

The table lists LeftArm and RightArm under the Chest at (∓.2, .25, 0), and the forearms under them at (∓.28, 0, 0). LeftUpLeg and RightUpLeg sit under the Hips at (∓.1, -.05, 0), and the legs under them at (0, -.45, 0). Each parent comes before its children in the table. A single pass can therefore look each parent up in a dictionary seeded with "Hips" and "Chest", and store each new bone as soon as it is made. That needs `System.Collections.Generic`, so the import is part of the change.

The two rigs differ only in what each bone carries, so one helper takes a flag for which kind of bone to build. For the animated rig, each limb goes through the existing `Bone`, so it gets a kinematic body and a joint connected to its parent's body, like the chest. For the Euphoria rig, each limb gets a bare `ConfigurableJoint` through `Rig.Obj`, exactly as "euphoria:Hips" and "euphoria:Chest" are built now. I leave those joints unconnected, as the existing Euphoria joints are; connecting only the limbs would make the two parts of one rig behave differently.

The helper needs the Euphoria chest transform, but today that object is created and given its joint in one expression with no variable. So that line now keeps the object in a local before adding the joint, which changes nothing when `limbs` is false. The animated limbs are added right after the head, where hips and chest are already in hand. The Euphoria limbs are added after the Euphoria chest and before the `RagdollGuide` is added. I keep that order so the guide, and the optional `RagdollStability`, find the full skeleton if they probably scan children when they start.

Take an example, `Npc(Vector3.zero, limbs: true)`. The animated hips sit at (0, 1, 0) and the chest at (0, 1.3, 0). "mixamorig:LeftArm" lands at (-.2, 1.55, 0) and "mixamorig:LeftForeArm" at (-.48, 1.55, 0). "mixamorig:LeftUpLeg" lands at (-.1, .95, 0) and "mixamorig:LeftLeg" at (-.1, .5, 0). "euphoria:LeftForeArm" has the same local chain: (-.28, 0, 0) under an arm at (-.2, .25, 0), under a chest at (0, .3, 0), under hips at (0, 1, 0). Compared through their hips, the two forearms coincide. The same call without `limbs` gives the current rig: two kinematic bodies, a head and two Euphoria joints, with no arm or leg objects at all.

Edge cases. The table's parent names must match the dictionary keys exactly, or the lookup throws at build time. That fails loudly in a test rather than quietly building a broken rig, which is what I want. Limb names must stay unique per prefix so that `Transform.Find` and name-based matching in the guide work. `Bone` is otherwise unchanged, and the head remains a plain object because nothing here needs it jointed. The header comment and the doc comment on `Npc` have to mention the limbs. The comment over the Euphoria bones also has to cover them, or it becomes incomplete.

A test should pin down several things. A limbed NPC has eight extra jointed bones on each rig. Every animated limb body is kinematic, and its joint's `connectedBody` is its parent's body. Each "euphoria:" limb has the same local position as its "mixamorig:" twin. A plain `Npc(position)` still has no "mixamorig:LeftArm" under its chest.

@@ -1,10 +1,11 @@
 /*
  * Builds a complete NonPlayerControl on a fresh object. The object gets an animator with combat,
  * hit, death and get-up states, a NavMeshAgent, a box collider and a RagdollHelper. It also gets a
- * hips and chest bone chain, a Euphoria animator with matching jointed bones and a RagdollGuide,
- * and audio sources, clips and an inactive money pickup. Each part is then assigned to the
- * NonPlayerControl so it can be read back through the returned object.
+ * hips and chest bone chain (with arms and legs when asked for), a Euphoria animator with matching
+ * jointed bones and a RagdollGuide, and audio sources, clips and an inactive money pickup. Each
+ * part is then assigned to the NonPlayerControl so it can be read back through the returned object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,9 +16,11 @@
 
     /// <summary>
     /// stability adds a RagdollStability linking the euphoria hips to the animated hips; otherwise
-    /// none is added.
+    /// none is added. limbs adds left and right arms and legs to both the animated and the euphoria
+    /// rig, built from one table so each euphoria limb sits where its animated twin does; otherwise
+    /// both rigs stop at the hips and chest.
     /// </summary>
-    public static NonPlayerControl Npc(Vector3 position, bool stability = false)
+    public static NonPlayerControl Npc(Vector3 position, bool stability = false, bool limbs = false)
     {
         var go = Rig.Obj("NPC", null, position);
         go.tag = "NPC"; go.layer = Rig.Layer("NPC"); Transform t = go.transform;
@@ -41,6 +44,7 @@
         var hips = Bone("mixamorig:Hips", t, V(0, 1, 0), null);
         var chest = Bone("mixamorig:Chest", hips, V(0, .3f, 0), hips);
         Rig.Obj("mixamorig:Head", chest, V(0, .35f, 0));
+        if (limbs) AddLimbs(hips, chest, "mixamorig:", true);
 
         var eg = Rig.Obj("Euphoria", t);
         var e = eg.AddComponent<Animator>();
@@ -48,10 +52,11 @@
         // NpcTests plays to raise the guide spring.
         Rig.States(e, 0, "", 0, null, "Idle"); Rig.States(e, 0, "", 2, null, "KnockedOut", "DeathLeft", "KickedGroin");
         Rig.States(e, 1, "", 0, null, "Null"); Rig.States(e, 1, "", 1, "Null", "Stumble");
-        // The euphoria hips and chest sit at the same offsets as the animated ones, so their poses
-        // line up.
+        // The euphoria hips and chest, and the limbs when asked for, sit at the same offsets as the
+        // animated ones, so their poses line up.
         var eh = Rig.Obj("euphoria:Hips", eg.transform, V(0, 1, 0)); eh.AddComponent<ConfigurableJoint>();
-        Rig.Obj("euphoria:Chest", eh.transform, V(0, .3f, 0)).AddComponent<ConfigurableJoint>();
+        var ec = Rig.Obj("euphoria:Chest", eh.transform, V(0, .3f, 0)); ec.AddComponent<ConfigurableJoint>();
+        if (limbs) AddLimbs(eh.transform, ec.transform, "euphoria:", false);
         var guide = eg.AddComponent<RagdollGuide>(); guide.PlayerHips = hips; guide.RagdollHips = eh.transform;
         if (stability)
         {
@@ -88,4 +93,34 @@
         g.AddComponent<ConfigurableJoint>().connectedBody = up ? up.GetComponent<Rigidbody>() : null;
         return g.transform;
     }
+
+    // Arms hang off the chest and legs off the hips. Each entry names the bone, its parent and its
+    // offset; parents come before their children, and both rigs are built from this one table.
+    static readonly (string name, string parent, Vector3 pos)[] Limbs =
+    {
+        ("LeftArm", "Chest", V(-.2f, .25f, 0)), ("LeftForeArm", "LeftArm", V(-.28f, 0, 0)),
+        ("RightArm", "Chest", V(.2f, .25f, 0)), ("RightForeArm", "RightArm", V(.28f, 0, 0)),
+        ("LeftUpLeg", "Hips", V(-.1f, -.05f, 0)), ("LeftLeg", "LeftUpLeg", V(0, -.45f, 0)),
+        ("RightUpLeg", "Hips", V(.1f, -.05f, 0)), ("RightLeg", "RightUpLeg", V(0, -.45f, 0)),
+    };
+
+    /// <summary>
+    /// Builds the Limbs table under the given hips and chest with the given name prefix. Animated
+    /// limbs are kinematic bones jointed to their parent, as Bone makes them; euphoria limbs only get
+    /// a joint, like the euphoria hips and chest.
+    /// </summary>
+    static void AddLimbs(Transform hips, Transform chest, string prefix, bool animated)
+    {
+        var bones = new Dictionary<string, Transform> { { "Hips", hips }, { "Chest", chest } };
+        foreach (var l in Limbs)
+        {
+            Transform up = bones[l.parent];
+            if (animated) bones[l.name] = Bone(prefix + l.name, up, l.pos, up);
+            else
+            {
+                var g = Rig.Obj(prefix + l.name, up, l.pos); g.AddComponent<ConfigurableJoint>();
+                bones[l.name] = g.transform;
+            }
+        }
+    }
 }
